Removing login rows is awkward in this business class. The only delete takes a raw where clause. A caller who wants to drop one session has to call the where-clause builder first and then delete. If no row matches, that builder returns an empty string, and the empty condition goes straight to the data layer. There is also no way to end every login of a user, or to clear out stale logins older than some point in time.

Wanted: deletes keyed by user ID and GUID, by user ID alone, and by a login-time cut-off. An incomplete key must delete nothing. Callers also need a simple way to ask whether a login exists and when it was made.

Today this class is a thin front over two layers. Reads go through UserLogin_Validate_R, inserts and updates pass through Validate_RU, and deletes go straight to the data-layer UserLogin class. Delete(string sqlWhere) is the only removal path, and it forwards whatever text it gets. GetWhereStr(uid, guid) is the only helper that knows how to build a condition for this table. It looks the row up through w_GetData and returns a clause on the UserID, UserGUID and LoginTime columns named by DataLayer.DataMap.w_UserLogin. When nothing matches, it returns "".

That pairing is the weak spot. The natural way to drop one session is Delete(GetWhereStr(uid, guid)). When the lookup comes back null, though, the caller hands "" to the data layer. What the data layer does with an empty condition still has to be checked, but a where clause that is simply left off most probably means every row. Nothing in this class stands between the two calls. Every caller has to remember the empty-string test on its own.

The table also holds one row per login. A login table needs two more kinds of removal that nothing here offers. One ends every session of a user, for example after a password change. The other clears sessions older than some moment. Today both mean writing column names and quoting by hand at each call site, and the date format used for the LoginTime pin is buried in the middle of one long concatenation.

I want three keyed deletes next to the existing one. DeleteLogin(uid, guid) removes one session. It returns 0 without a database delete when uid is 0, when guid is null or empty, or when GetWhereStr finds no row. Otherwise it calls Delete with the clause GetWhereStr built. DeleteUserLogins(uid) removes every row whose UserID column equals uid, and returns 0 for uid 0. DeleteLoginsBefore(cutoff) removes rows whose LoginTime is strictly earlier than the cut-off, and refuses DateTime.MinValue, which could never be a meaningful cut-off and is most likely an unset value.

The uid-is-0 and empty-GUID rule is not new. Select already treats those as "no key" and returns null without querying, and Validate_RU rejects the same values on update. The keyed deletes follow that convention so the whole class agrees on what a missing key is.

I reuse GetWhereStr inside DeleteLogin instead of writing a bare UserID-and-GUID clause. That is deliberate. GetWhereStr pins the stored LoginTime, so the delete only hits the row that was there when it was read. It also already answers the "does it exist" question, so the empty-string check comes for free. One edge case follows. If several rows share the same user ID and GUID, GetWhereStr uses the first row's LoginTime. Only rows with that exact time go, and that is no worse than what a caller gets today by hand.

To keep the formatting in one place, I move the key part and the time format into two private helpers. KeyClause(uid, guid) writes the UserID test and the quoted UserGUID test, doubling single quotes as before. FormatTime(DateTime) writes yyyy-MM-dd HH:mm:ss.fff. GetWhereStr then joins KeyClause, the LoginTime column and FormatTime of the stored value. Its output must stay byte for byte the same, because callers may compare against it or pass it on. The pieces and their order are unchanged: the UserID test, " and ", the GUID test, " and ", then the LoginTime test.

Here is an example. For uid 5 and guid a'b, with a stored LoginTime of 2 January 2020 at 03:04:05.678, GetWhereStr gives the same string under both versions. It is the UserID column, then " = 5 and ", then the UserGUID column, then " = 'a''b' and ", then the LoginTime column, then " = '2020-01-02 03:04:05.678'". With the same key and no matching row, it gives "" in both. Today that "" would reach the data layer if a caller deleted with it. With the new code, DeleteLogin(5, "a'b") returns 0 and makes no delete call.

A second example is DeleteLoginsBefore(new DateTime(2020, 1, 1)). It hands Delete the LoginTime column followed by " < '2020-01-01 00:00:00.000'". FormatTime drops precision below a millisecond, the same as the existing pin. Rows whose LoginTime is NULL fail the comparison in SQL and stay put, which is what I want from a purge of old sessions.

For reads, I add Exists(uid, guid) and GetLoginTime(uid, guid). Both go through Select, so they inherit its rule of returning null without a query when the key is incomplete. Exists is true only for a non-null table with at least one row. I check Rows.Count as well, because I cannot be sure the validation layer never hands back an empty table. GetLoginTime returns a nullable DateTime: null when there is no row or when the column holds DBNull, otherwise the first row's value. That spares callers the Convert.ToDateTime call that would throw on DBNull.

I leave Delete(string sqlWhere) itself alone. Callers who pass a hand-built condition, including an empty one on purpose, keep getting exactly what they get today. Changing that would be a behaviour change this work does not ask for. I only add a comment saying the empty condition is passed on as it is, and that the keyed deletes never send one. The header comment, which claims deletes go straight to the data layer, gets a sentence about the keyed deletes. Insert, Update, Select_ and str_Error are untouched.

The new overloads use distinct names, so no existing call becomes ambiguous. Inside the class, the unqualified Delete(string) resolves to this class's method, and through it to the fully qualified data-layer call. No new imports are needed, since DateTime and DBNull come from System, which is already imported.

Tests should pin down several things. GetWhereStr must return the exact same string for a quoted GUID and a millisecond LoginTime. DeleteLogin must return 0 and issue no delete for uid 0, for a null or empty GUID, and for a key with no row. DeleteUserLogins(0) and DeleteLoginsBefore(DateTime.MinValue) must return 0. DeleteLoginsBefore must use a strict less-than, so a row stamped exactly at the cut-off survives. GetLoginTime must give null for a missing row and for a DBNull LoginTime.

@@ -1,7 +1,10 @@
 /*
  * Business entry point for w_UserLogin rows. Paged reads and reads by user ID and GUID go through
  * UserLogin_Validate_R. Inserts and updates must first pass Validate_RU and then go to the
- * data-layer UserLogin class, while deletes go straight to that class. GetWhereStr fetches the row
+ * data-layer UserLogin class, while deletes by a free where clause go straight to that class. The
+ * keyed deletes (one login by user ID and GUID, every login of a user, logins older than a cut-off)
+ * build their own clause and refuse a missing key, so they never send an empty condition.
+ * GetWhereStr fetches the row
  * for a user ID and GUID through w_GetData and turns it into a where clause that also pins the
  * stored LoginTime.
  */
@@ -87,7 +90,63 @@
         /// <returns></returns>
         public static int Delete(string sqlWhere)
         {
+            // sqlWhere is passed on as it is, even when empty; the keyed deletes below never pass "".
             return Selnotec.login.DatasInfo.DataLayer.DBOper.UserLogin.Delete(sqlWhere);
+        }
+
+        /// <summary>
+        /// 删除指定用户ID和GUID的登录记录
+        /// </summary>
+        /// <param name="uid">用户ID，为0时不删除</param>
+        /// <param name="guid">GUID字符串，为空时不删除</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteLogin(int uid, string guid)
+        {
+            // An incomplete key or a missing row gives 0 without a database delete; GetWhereStr
+            // returns "" in that case and an empty condition must not reach the data layer.
+            if (uid == 0 || string.IsNullOrEmpty(guid))
+            {
+                return 0;
+            }
+
+            string sqlWhere = GetWhereStr(uid, guid);
+            if (sqlWhere == "")
+            {
+                return 0;
+            }
+
+            return Delete(sqlWhere);
+        }
+
+        /// <summary>
+        /// 删除指定用户的全部登录记录
+        /// </summary>
+        /// <param name="uid">用户ID，为0时不删除</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteUserLogins(int uid)
+        {
+            if (uid == 0)
+            {
+                return 0;
+            }
+
+            return Delete(DataLayer.DataMap.w_UserLogin.UserID + " = " + uid);
+        }
+
+        /// <summary>
+        /// 删除登录时间早于指定时间的登录记录
+        /// </summary>
+        /// <param name="cutoff">截止时间，不含该时间本身</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteLoginsBefore(DateTime cutoff)
+        {
+            // DateTime.MinValue is taken as an unset cut-off. Rows with a NULL LoginTime never match.
+            if (cutoff == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Delete(DataLayer.DataMap.w_UserLogin.LoginTime + " < '" + FormatTime(cutoff) + "'");
         }
         #endregion
 
@@ -110,13 +169,30 @@
                 // If several rows share the user ID and GUID, only the first one's LoginTime is
                 // used.
                 DataRow dr = dt.Rows[0];
-                // LoginTime is written as yyyy-MM-dd HH:mm:ss.fff so the clause matches the stored
-                // time to the millisecond; quotes in the GUID are doubled before it is quoted.
-                ret = DataLayer.DataMap.w_UserLogin.UserID + " = " + uid + " and " + DataLayer.DataMap.w_UserLogin.UserGUID + " = '"
-                    + (guid ?? "").Replace("'", "''") + "' and " + DataLayer.DataMap.w_UserLogin.LoginTime + " = '" + Convert.ToDateTime(dr[DataLayer.DataMap.w_UserLogin.LoginTime]).ToString("yyyy-MM-dd HH:mm:ss.fff")+"'";
+                // FormatTime writes LoginTime as yyyy-MM-dd HH:mm:ss.fff so the clause matches the
+                // stored time to the millisecond; KeyClause doubles quotes in the GUID.
+                ret = KeyClause(uid, guid) + " and " + DataLayer.DataMap.w_UserLogin.LoginTime + " = '"
+                    + FormatTime(Convert.ToDateTime(dr[DataLayer.DataMap.w_UserLogin.LoginTime])) + "'";
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The UserID and quoted UserGUID tests shared by the where clauses of this class.
+        /// </summary>
+        private static string KeyClause(int uid, string guid)
+        {
+            return DataLayer.DataMap.w_UserLogin.UserID + " = " + uid + " and " + DataLayer.DataMap.w_UserLogin.UserGUID + " = '"
+                + (guid ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// LoginTime as written into where clauses, to the millisecond.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
         /// <summary>
@@ -130,6 +206,35 @@
             // Gives null without querying when uid is 0 or guid is null or empty.
             return UserLogin_Validate_R.Select(uid, guid);
         }
+
+        /// <summary>
+        /// 判断指定用户ID和GUID的登录记录是否存在
+        /// </summary>
+        public static bool Exists(int uid, string guid)
+        {
+            DataTable dt = Select(uid, guid);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取指定用户ID和GUID的登录时间，无记录或为空时返回null
+        /// </summary>
+        public static DateTime? GetLoginTime(int uid, string guid)
+        {
+            DataTable dt = Select(uid, guid);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object val = dt.Rows[0][DataLayer.DataMap.w_UserLogin.LoginTime];
+            if (val == null || val == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(val);
+        }
         #endregion
     }
 }
